Audit records for panel types should be able to show what was stored before a change, however the entity was read. Today a panel type that is loaded through the full list, edited and then modified gets an audit whose old value already carries the edits, so old and new say the same thing. Delete audits have a similar gap: their old value is whatever the caller passed in, unsaved edits included. We want the old value in both kinds of audit to describe the row as it was stored, so the trail can answer what actually changed or disappeared.

The audit trail for panel types is only useful if OldValue describes the row before the change. In the Modified audit, OldValue is serialized from entity.DBSynch when that snapshot exists, and otherwise from PanelTypeInDB. The snapshot branch is sound. The fallback is the weak spot, because PanelTypeInDB is an instance the context tracks, and a tracked instance is not necessarily in its stored state.

GetAll shows how that happens. It loads every row, sets Dirty to false and returns the same instances, without taking any snapshot. A caller who edits one of them and passes it to Modify on the same context is holding the tracked object itself. Entity Framework keeps one instance per key in a context, so the fallback resolves to the object that was just edited, and both audit columns are serialized from it.

Take a row with Id 7 whose stored ModifyByUserId is 3, loaded through GetAll and then modified by user 12. By the time the audit is built the entity carries the fresh stamps, so the present lines write 12 into NewValue and 12 into OldValue as well, and any other edited field repeats in the same way. With the new lines NewValue still says 12, while OldValue says 3 and shows every other mapped field as it was loaded. The audit then records a difference a reader can use.

The Deleted audit has a related problem. Its OldValue is serialized from the caller's entity, and the existing comment says so outright. If row 7 is stored with CreateByUserId 3 and the caller hands over an object on which that field reads 0, the audit claims the deleted row had 0. Reading the stored values instead gives 3, which is what really leaves the table.

One way to close the gap would be to have GetAll call UpdateDBCopy on each row, so that every entity brings its own snapshot. I decide against that: it makes a copy of every row on every list read, though most lists are probably only displayed, and it does nothing for an entity that reaches Modify without a snapshot by another route. The context already keeps the values it loaded for each tracked row, so the information is there at the moment the audit needs it, at no cost to reads. A comment in GetAll can say where the old values come from.

So I want a small private helper, GetStoredValues, which takes a tracked row, asks its context entry for OriginalValues and turns them into a separate PanelType with ToObject. Modify already goes through the context for its target, and OriginalValues comes from the Entity Framework library this class is built on, so no new dependency or import is needed. The helper also sets Dirty to false on the copy, the same thing GetAll does for loaded rows, because hydrating the object probably runs the property setters and those may mark it dirty.

In Modify the snapshot keeps its precedence: the old entity is entity.DBSynch when there is one, and the helper's result only when there is not. An entity that arrives detached and without a snapshot is also fine, since a freshly loaded row has original values equal to its current ones. The serializer gets the type name and the accessor from the old entity itself and no longer from PanelTypeInDB. That matters because the object being serialized may now be a plain class where the tracked row is a proxy, or the reverse, and the accessor should match the object it reads.

Two details of OriginalValues need care. Entity Framework refuses them for an entry in the Added state, but a row that was found by querying the table is not in that state. They do remain readable for an entry marked Deleted, so the Deleted audit can be built where it is today. Original values are also those of the last load or save in this context, not a fresh read, so a change committed by someone else in between does not appear in them. Two Modify calls before a save both report the stored row as the old value, which I consider correct.

ToObject fills mapped properties only and leaves navigation properties empty. Whether FastSerialize writes related objects still has to be checked; if it does, old values taken through the helper will lack them. The registration binds this class to IPanelTypeRepository under a key, and since the helper is private and no public signature or constructor changes, that binding keeps compiling and resolving as it does now. What callers can notice is the content of OldValue, nothing else.

A test should load through GetAll, change a field, set Dirty, call Modify and assert that OldValue has the stored field and NewValue the edited one. A second should give the entity a snapshot and assert that OldValue still comes from it. A third should alter an entity without saving, delete it, and assert that the audit shows the stored field. All three need auditing switched on for the table and a context that really tracks entries, because a mock without original values proves nothing here.

@@ -59,7 +59,9 @@
         public List<PanelType> GetAll()
         {
             // Every loaded row gets Dirty = false, so Modify treats it as unchanged until the
-            // caller sets the flag again.
+            // caller sets the flag again. No snapshot is taken here, which keeps list reads
+            // cheap; when such a row is modified, its old audit values come from what the
+            // context remembers of the load (see GetStoredValues).
             var result = _dbContext.PanelTypes.ToList();
             foreach (var item in result)
             {
@@ -107,9 +109,12 @@
                 // TableName use the plain class name.
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // The audit is built before SetValues below, so OldValue, taken from the
-                    // snapshot or else from the target row, still shows the stored values while
-                    // NewValue shows the caller's entity.
+                    // OldValue shows the row as stored: the snapshot when the entity has one,
+                    // otherwise the values the context loaded for the target row. The target row
+                    // itself will not do, because after GetAll it is the very instance the caller
+                    // edited and it already carries the stamps set above. NewValue shows the
+                    // caller's entity.
+                    PanelType storedEntity = entity.DBSynch ?? GetStoredValues(PanelTypeInDB);
                     var newAudit = new Audit()
                     {
                         TableId = entity.Id,
@@ -120,7 +125,7 @@
                         ModifyByUserId = this._loggedinUserId,
                         ModifyDate = auditDateTime,
                         NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
-                        OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? PanelTypeInDB, ObjectContext.GetObjectType(PanelTypeInDB.GetType()).Name, TypeAccessor.Create(PanelTypeInDB.GetType()))
+                        OldValue = FastSerialize.SerializeObject(storedEntity, ObjectContext.GetObjectType(storedEntity.GetType()).Name, TypeAccessor.Create(storedEntity.GetType()))
                     };
                     _dbContext.Audits.Add(newAudit);
                 }
@@ -141,8 +146,11 @@
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 var dateTime = _dbContext.GetCurrentDateTime();
-                // A delete audit carries only OldValue, serialized from the caller's entity rather
-                // than from the loaded row.
+                // A delete audit carries only OldValue. It is serialized from the stored values of
+                // the loaded row, not from the caller's entity, which may hold edits that were
+                // never saved. The context still has those values although the row is already
+                // marked for removal.
+                PanelType storedEntity = GetStoredValues(PanelTypeInDB);
                 var newAudit = new Audit()
                 {
                     TableId = entity.Id,
@@ -152,7 +160,7 @@
                     CreateDate = dateTime,
                     ModifyByUserId = this._loggedinUserId,
                     ModifyDate = dateTime,
-                    OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()))
+                    OldValue = FastSerialize.SerializeObject(storedEntity, ObjectContext.GetObjectType(storedEntity.GetType()).Name, TypeAccessor.Create(storedEntity.GetType()))
                 };
                 _dbContext.Audits.Add(newAudit);
             }
@@ -227,5 +235,19 @@
                 _dbContext.CommitTransaction(scope);
             }
         }
+
+        /// <summary>
+        /// Builds a separate PanelType from the values the context last loaded or saved for a
+        /// tracked row, leaving out any edits made to the row since. Only mapped properties are
+        /// filled; navigation properties stay empty. The row must come from the table: an entity
+        /// that was only added to the context has no original values to read.
+        /// </summary>
+        private PanelType GetStoredValues(PanelType trackedRow)
+        {
+            var storedRow = (PanelType)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            // Same as for rows handed out by the reads: a copy of the stored state is not dirty.
+            storedRow.Dirty = false;
+            return storedRow;
+        }
     }
 }
